The win amount on the scratch card takes several seconds to count up, and the player cannot hurry it. Let a tap or click during the count show the full amount at once, with the usual closing sounds following from that moment. Designers need to be able to switch this off in the inspector; it is on by default. Collecting early, closing the ticket or opening a new one should also settle an unfinished count: the full amount is written, and no later count-up sounds start over the next screen. An untouched count should look and sound as it does now.

The win reveal runs in the coroutine TweenWinAmount. It waits waitTime seconds, which defaults to 3, then hands LeanTween a four-second count from 0 to the amount, then waits five seconds from the start of the count before the rubber chick sound. Nothing in that chain listens to the player. Someone who plays many cards sits through the whole thing every time, and a tap does nothing.

There is a second side to the same gap. The collect button becomes interactable on the line just before the coroutine is started, so as far as the code goes the player may collect during the wait or the count. CollectButtonClicked plays its sound and calls AnimateRewardWin, but it has no hold on the sequence. The coroutine handle is thrown away and so is the tween id, so the number keeps climbing and its sounds still fire while the ticket is closing.

Take a win of 5000 with the default wait. Assuming LeanTween's ordinary linear easing, the text reads about 2500 two seconds into the count. A tap at that moment has no effect today: 5000 arrives two seconds later and the rubber chick follows one second after that. With the new behaviour the same tap writes 5000 immediately, plays the pop-in sound, and the rubber chick comes one second later, so three seconds after the count began instead of five.

Now the same win with Collect pressed one second into the initial wait. At present the count still starts two seconds later, coin counter sound included, on a ticket that has been collected. Afterwards the press stops the sequence and writes 5000 first, then goes on to the pop-out sound and the existing collect step. Nothing further from the sequence starts.

For the tap I poll Input.GetMouseButtonDown inside the coroutine, once per frame while the count runs. A per-frame Update method on this class is the obvious alternative, but the base class may well have its own Update, and a private one here would silently take its place. Polling in the coroutine also limits listening to the time it is wanted. Unity reports a first touch as mouse button 0 by default, so one check covers phones and the editor. This relies on the legacy input manager being active in the project, which is probable but has to be checked.

I considered a public skip method for the scene to wire to a full-screen button. That would leave the feature dead until somebody edits the prefab. LobbyFeatures also adds this controller with AddComponent, so a default that works without wiring is the better fit. For the same reason the inspector switch, tapToSkipCountUp, starts as true; a designer who wants the full ceremony clears it, and collecting early still settles the amount.

Taps count only while the number is moving, not during the initial wait. The player has just been rubbing the card, and a fresh stroke in that wait would otherwise skip a count that has not even appeared. The check asks for the frame in which the press begins, so a finger already held down when the count starts does not trigger it either. The loop also yields once before its first check, which ignores a press made in the very frame the count begins.

The coroutine needs to know when the count is over, whichever way it ends. I keep a flag, isCountingUp, which is true from just before the tween starts until FinishCountUp clears it. The tween's completion callback and the tap both go through FinishCountUp, so the pop-in sound plays exactly once per finished count. The tween could complete in the same frame as a tap, so the flag is tested again after the yield and the skip is not run on a finished count.

The rubber chick timing has to move with the end of the count. Five seconds from the start is the same as one second after a four-second count, so the coroutine now waits for the flag to clear and then one more second. An untouched count gives the same order of sounds, with at most about a frame of difference in the last one. Leaving the fixed five seconds in place would have left a long silence after a skip.

Collecting, closing and reopening need a quieter ending than a tap, so they share SettleWinAmount. It returns at once if no sequence is pending. Otherwise it stops the coroutine, cancels the tween if it is running, and writes the full amount without any pop-in or rubber chick. If the coin counter sound is already playing, its clip probably runs to its own end; I do not try to cut it off, because I would first have to check which audio source a stop call reaches.

DisplayTicket has to settle in both directions, and this matters more once taps are live. Were a ticket closed in mid-count, the coroutine would keep listening, and an unrelated tap in the lobby would produce a pop-in sound. On a new ticket, the first press of a scratch could do the same for the previous card. Settling at the top of the method rules out both. After a normal collect the sequence is already gone, so the call does nothing there.

The skipped value must equal the value the count would have reached. The present update narrows the double to float for the tween and each step to int for display, so 12.5 ends as 12 and 123456789 ends as 123456792, the nearest float. I move that conversion into ShowWinAmount and use it for the tween steps, the skip and the settle alike. Showing the exact double only after a skip would make the total depend on whether the player tapped. The rounding of very large wins is a separate matter, and I leave it alone.

One limit remains. The win sequence is started from a delayed callback, and settling does not cancel a callback that has not fired yet. If a ticket is closed in that gap, the sequence still begins afterwards, as it does now. That concerns the highlight delay, not the count, and changing it would also affect the win animation and music, so I keep it out of this work.

A play-mode test should pin down four things. An untouched count of 5000 ends on 5000 with one pop-in and then one rubber chick. SkipCountUp in mid-count gives 5000 at once, one pop-in, and no later change from the cancelled tween. Collect during the wait and during the count gives 5000 and no later sounds from the sequence. With the switch off, a press in mid-count leaves the number climbing. Closing in mid-count deserves a case as well, since that is where a forgotten listener would show itself.

@@ -3,9 +3,9 @@
  * fills the ticket art and per-slot amounts from the reward pool and resets the card. After the
  * opening animation the player can scratch. OnEraseProgress, subscribed while the object is
  * enabled, plays scratch sounds; past 5% erased, it highlights the winning slot once and, four
- * seconds later, shows the win and counts up the amount. Collect sends the completion request and
- * flies a coin to the balance. PrepareForNextCard hides the panel and tells the lobby the quest is
- * done.
+ * seconds later, shows the win and counts up the amount; a tap during the count jumps to the full
+ * amount. Collect settles a count that is still pending, sends the completion request and flies a
+ * coin to the balance. PrepareForNextCard hides the panel and tells the lobby the quest is done.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +145,12 @@
 
         [SerializeField]
         private float waitTime = 3;
+
+        /// <summary>
+        /// When set, a tap or click while the win amount is counting up shows the full amount.
+        /// </summary>
+        [SerializeField]
+        private bool tapToSkipCountUp = true;
         
         /// <summary>
         /// Last reported erase fraction; a scratch sound plays only when progress rises above it.
@@ -164,6 +170,17 @@
         private int highlightTween;
         private int amountBlinkTween;
         private int coinFlyingTweenId;
+        private int countUpTweenId;
+
+        /// <summary>
+        /// The pending win sequence, from its first wait to the rubber chick sound; null when none
+        /// is pending.
+        /// </summary>
+        private Coroutine winAmountRoutine;
+        /// <summary>
+        /// True only while the win amount is moving; taps are ignored at any other time.
+        /// </summary>
+        private bool isCountingUp;
 
         private string chickyTxtWin = "ChickyTextWin";
         private string chickyTxtIdle = "ChickyTextIdle";
@@ -205,8 +222,13 @@
         }
         #endregion
         #region Public
+        /// <summary>
+        /// Collect can be pressed before the count-up has ended, so the amount is settled first and
+        /// the rest of the sequence does not play over the closing ticket.
+        /// </summary>
         public void CollectButtonClicked()
         {
+            SettleWinAmount();
             audioManager.PlayChickyResultPopOutSfx();
             AnimateRewardWin();
         }
@@ -227,10 +249,12 @@
         /// <summary>
         /// True resets the ticket for a new round: slot animations go back to idle, collect is
         /// hidden, the card is cleared and locked, and progress and the highlight flag are reset,
-        /// then the start animation and music play. False only plays the close animation.
+        /// then the start animation and music play. False plays the close animation. Either way, a
+        /// win count-up still pending from the ticket on display is settled first.
         /// </summary>
         public void DisplayTicket(bool isShow = false)
         {
+            SettleWinAmount();
             if (isShow)
             {
                 for (int i = 0; i < itemBgs.Length; i++)
@@ -288,7 +312,7 @@
                     if (chickyGO.activeInHierarchy)
                         chickyGO.GetComponent<Animator>().enabled = false;
                     collectBtn.interactable = true;
-                    StartCoroutine(TweenWinAmount());
+                    winAmountRoutine = StartCoroutine(TweenWinAmount());
                 });
             }
         }
@@ -376,26 +400,77 @@
         }
 
         /// <summary>
-        /// Waits waitTime seconds, then counts the text from 0 to amountWin over four seconds. The
-        /// rubber chick sound follows five seconds after the count starts.
+        /// Waits waitTime seconds, then counts the text from 0 to amountWin over four seconds. A tap
+        /// during the count ends it early if tapToSkipCountUp is set. The rubber chick sound follows
+        /// one second after the count ends.
         /// </summary>
         private IEnumerator TweenWinAmount()
         {
             yield return new WaitForSeconds(waitTime);
-            // The double amount is narrowed to float for LeanTween, and each step to int for
-            // display, so fractional parts never show.
             float amount = (float)amountWin;
             audioManager.PlayChickyCoinCounterSfx();
+            isCountingUp = true;
+            countUpTweenId =
             LeanTween.value(rewardAmountTxt.gameObject, 0, amount, 4f).setOnUpdate(
                 (float value) =>
                 {
-                    rewardAmountTxt.text = CommonFunction.TranslateNumberToText((int)value);
+                    ShowWinAmount(value);
                 }).setOnComplete(() => {
-                    audioManager.PlayChickyResultPopInSfx();
-                });
+                    FinishCountUp();
+                }).id;
+            // The tween or a tap ends the count, whichever comes first. The flag is checked again
+            // after the yield because the tween may have completed in this same frame.
+            while (isCountingUp)
+            {
+                yield return null;
+                if (isCountingUp && tapToSkipCountUp && Input.GetMouseButtonDown(0))
+                    SkipCountUp();
+            }
             //Showcase Chicky and the Result
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(1f);
             audioManager.PlayChickyRubberChickSfx();
+            winAmountRoutine = null;
+        }
+
+        /// <summary>
+        /// The double amount is narrowed to float for LeanTween, and each step to int for display,
+        /// so fractional parts never show. A skipped count uses the same path and ends on the same
+        /// text as a full one.
+        /// </summary>
+        private void ShowWinAmount(float value)
+        {
+            rewardAmountTxt.text = CommonFunction.TranslateNumberToText((int)value);
+        }
+
+        private void SkipCountUp()
+        {
+            LeanTween.cancel(countUpTweenId);
+            ShowWinAmount((float)amountWin);
+            FinishCountUp();
+        }
+
+        private void FinishCountUp()
+        {
+            isCountingUp = false;
+            audioManager.PlayChickyResultPopInSfx();
+        }
+
+        /// <summary>
+        /// Stops a pending win sequence at any stage and shows the full amount without the sounds
+        /// that were still to come. Does nothing when no sequence is pending.
+        /// </summary>
+        private void SettleWinAmount()
+        {
+            if (winAmountRoutine == null)
+                return;
+            StopCoroutine(winAmountRoutine);
+            winAmountRoutine = null;
+            if (isCountingUp)
+            {
+                LeanTween.cancel(countUpTweenId);
+                isCountingUp = false;
+            }
+            ShowWinAmount((float)amountWin);
         }
         /// <summary>
         /// Ends the lobby balance count-up and puts the chicken and the collect button into their
